A folder entry built around a data object loses what the user has changed but not yet applied. Any report from the data object, even one about an unrelated value, copies every value back over the view, so a new name, path or requested lock state silently disappears. A refresh should bring in only what really changed in the data object and leave other edits alone; where both sides changed, the data object wins. The view should also be able to show, with change notification, that an entry differs from its data object, and offer a command that takes those edits back.

Update assigns LockedSince, LockedState, Name and Path from the data object every time it runs. The header comment says those values are refreshed whenever the data object reports a change, so one report about one value rewrites all four. Each setter compares the incoming value with the view value only, and has no idea whether the difference comes from the data object or from the user.

That is the cause of the loss. Suppose the data object says Name is "Photos" and the user types "Archive". Then the data object gets a new LockedSince and reports it. Under the present lines Update assigns "Photos" to Name, the setter sees that it differs from "Archive", stores it and raises PropertyChanged. The user's text vanishes because of a timestamp. Under the new lines Name is still "Photos" in the data object, equal to what was reported last time, so the Name setter is not called; only LockedSince moves and "Archive" stays.

The lock state suffers more, because it is the value most likely to be edited while background work goes on. A folder reported as unlocked that the user has switched to WILL_BE_LOCKED falls back to IS_UNLOCEKED on any report, and the request is gone before it is applied. The program collects Name, Path, LockedState and LockedSince from these objects to hand them to the data model, so a silently reset value probably also means that the wrong thing is submitted.

What is missing is a third piece of information: what the data object said last time. With that I can distinguish "the data object changed" from "the view changed". I keep one remembered value per property, in the form the view uses, and Update compares the fresh value with that memory instead of letting the view value decide. If they differ, the memory is brought up to date and the setter is called. If they are equal, the view value is left alone.

A simpler idea is to mark a property as dirty when its setter runs and skip dirty properties during a refresh. I don't like it here, because Update goes through the same public setters as the user, so the setters would need to know who is calling. A dirty flag would also stay on when the user types the old value back in. Comparing with a remembered value answers both questions without extra state in the setters.

Another idea is to look at the property name in the data object's event and copy only that property. That depends on every report carrying an accurate name, and an empty name conventionally means that everything changed. Comparing values works whatever the event says.

When both sides have changed, somebody has to win, and I let the data object win. The lock state forces this. Take WILL_BE_LOCKED in the view with IS_UNLOCEKED remembered. Once the request is applied, the data object probably reports that the folder is being locked. That differs from the memory, so the view moves to IS_BEEING_LOCKED, and later to IS_LOCKED. The present lines give the same sequence. If the edit won instead, the entry would stay at WILL_BE_LOCKED while the lock was already in place.

The same rule settles an edit that has been accepted. If "Archive" reaches the data object and is reported back, the memory becomes "Archive" and the Name setter finds nothing to change, so it stays silent. The entry is nevertheless no longer different from its data object. For that reason Update recomputes the edit state once at its end, and does not rely on the setters alone to do it.

With the memory in place, telling the view that an entry is edited is cheap. IsEdited is true when any of the four values differs from its remembered one, and it notifies like the other properties, only when it flips. It has a private setter because nobody outside should decide it. The four setters recompute it after their own notification, so typing the original name back turns it off again. LockedSince needs some care: it reads back as local time, so the remembered value is converted to local time before the comparison. Without that, an untouched UTC timestamp would look like an edit wherever local time is not UTC.

Taking edits back is then a matter of assigning the remembered values through the normal setters, so bindings are told in the usual way. I expose it as RevertChangesCmd, built on the SimpleCommand already used for ChangePathCmd, and enable it from the IsEdited setter. SimpleCommand probably tells its button when CanExecuteCommand changes; that is worth a look, though the existing command depends on the same member.

An entry made without a data object has nothing to be compared with. The program builds such entries for new folders and fills in Name and Path afterwards. I treat them as never edited, and the revert method returns early for them, since otherwise it would overwrite Name and Path with null. Their setters behave as before apart from a check that always comes out false.

Order matters in two places. In the constructor that takes a data object, the first refresh already passes through the setters and so through the edit check, which means the revert command should exist before that. Within Update, each memory is written before its setter is called, so when the setter recomputes the edit state it compares two matching values. An unedited entry therefore never flashes as edited in the middle of a refresh. On the very first refresh the memories and the view fields hold the same defaults, so skipping an equal value leaves the correct result and no "first time" flag is needed.

Listeners notice one difference. A refresh could raise up to four notifications and can now raise a fifth, for IsEdited, and a single edit can raise two. Folders_VM attaches FolderVMChanged to these entries, so that handler runs for the additional name as well. It probably filters on names or does something harmless to repeat, but this still has to be checked, along with whether anything relies on a stray report to throw edits away. The comments on Update and at the top of the file describe the old copying and the old count, so they have to change too.

A test needs a fake IFolder that can raise PropertyChanged. It should edit Name, report a new LockedSince, and expect the edited name, the new timestamp and IsEdited true. It should report a different name over an edit and expect the reported one with IsEdited false. It should follow WILL_BE_LOCKED through a being-locked and a locked report, confirm that an accepted edit clears IsEdited without a Name notification, and check that reverting restores all four values and disables the command. One more case should set values on an entry without a data object and expect IsEdited to stay false. As events probably arrive through a dispatcher, such a test may have to pump it.

@@ -1,7 +1,9 @@
 /*
  * Wraps one folder entry as bindable properties for a view. A caller either builds it empty and
- * fills Name and Path, or builds it around an IFolder, whose values are copied in by Update and
- * refreshed whenever the data object reports a change. Each setter raises PropertyChanged only
+ * fills Name and Path, or builds it around an IFolder, whose values are copied in by Update. When
+ * the data object reports a change, only the values that changed there are copied again, so edits
+ * made in the view survive an unrelated report. IsEdited tells whether the view differs from the
+ * data object, and RevertChangesCmd takes the edits back. Each setter raises PropertyChanged only
  * when the value actually differs. ChangePathCmd asks the folder service for a new path and keeps
  * the current one when no path comes back. The two static converters map locked states between the
  * data-model and view enums.
@@ -22,6 +24,9 @@
   {
     public Folder_VM(ISelectFolder _folder_services)
     {
+      // Stays disabled: without a data object there is nothing to go back to.
+      RevertChangesCmd = new SimpleCommand(RevertChanges);
+      RevertChangesCmd.CanExecuteCommand = false;
       FolderServices = _folder_services;
       ChangePathCmd = new SimpleCommand(ChangePath);
       ChangePathCmd.CanExecuteCommand = true;
@@ -29,6 +34,10 @@
 
     public Folder_VM(IFolder _folder, ISelectFolder _folder_services)
     {
+      // Created before the first Update, because the setters used there check for edits and
+      // IsEdited switches this command.
+      RevertChangesCmd = new SimpleCommand(RevertChanges);
+      RevertChangesCmd.CanExecuteCommand = false;
       DataObject = _folder;
       // The handler is attached before the first Update, so changes the data object reports from
       // now on reach the view values.
@@ -73,6 +82,7 @@
         {
           mLockedSince = value;
           NotifyPropertyChanged();
+          UpdateIsEdited();
         }
       }
     }
@@ -86,6 +96,7 @@
         {
           mLockedState = value;
           NotifyPropertyChanged();
+          UpdateIsEdited();
         }
       }
     }
@@ -99,6 +110,7 @@
         {
           mName = value;
           NotifyPropertyChanged();
+          UpdateIsEdited();
         }
       }
     }
@@ -112,6 +124,7 @@
         {
           mPath = value;
           NotifyPropertyChanged();
+          UpdateIsEdited();
         }
       }
     }
@@ -129,7 +142,30 @@
       }
     }
 
+    /// <summary>
+    /// True while at least one of LockedSince, LockedState, Name and Path differs from what the data
+    /// object reported last. Always false for a folder without a data object.
+    /// </summary>
+    public bool IsEdited
+    {
+      get { return mIsEdited; }
+      private set
+      {
+        if (value != mIsEdited)
+        {
+          mIsEdited = value;
+          RevertChangesCmd.CanExecuteCommand = value;
+          NotifyPropertyChanged();
+        }
+      }
+    }
+
     public SimpleCommand ChangePathCmd { get; set; }
+
+    /// <summary>
+    /// Sets the view values back to those of the data object. Enabled only while IsEdited is true.
+    /// </summary>
+    public SimpleCommand RevertChangesCmd { get; private set; }
 
     void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
     {
@@ -138,15 +174,65 @@
     }
 
     /// <summary>
-    /// Each assignment raises its own PropertyChanged, so a listener such as
-    /// Folders_VM.FolderVMChanged can run up to four times for one refresh.
+    /// Copies only the values that changed in the data object since the previous refresh. A value
+    /// that is still the same there leaves the view value alone, so an edit survives. Where both
+    /// sides changed, the data object wins.
+    /// Each assignment raises its own PropertyChanged and IsEdited can change as well, so a listener
+    /// such as Folders_VM.FolderVMChanged can run up to five times for one refresh.
     /// </summary>
     void Update(IFolder _folder)
     {
-      LockedSince = _folder.LockedSince;
-      LockedState = ConvertLockedStateFromDmToVm(_folder.LockedState);
-      Name = _folder.Name;
-      Path = _folder.Path;
+      // Each reported value is stored before its setter runs, so that the check for edits inside
+      // the setter already compares with the new value.
+      DateTime? locked_since = _folder.LockedSince;
+      if (locked_since != mReportedLockedSince)
+      {
+        mReportedLockedSince = locked_since;
+        LockedSince = locked_since;
+      }
+
+      LockedState_VM locked_state = ConvertLockedStateFromDmToVm(_folder.LockedState);
+      if (locked_state != mReportedLockedState)
+      {
+        mReportedLockedState = locked_state;
+        LockedState = locked_state;
+      }
+
+      string name = _folder.Name;
+      if (name != mReportedName)
+      {
+        mReportedName = name;
+        Name = name;
+      }
+
+      string path = _folder.Path;
+      if (path != mReportedPath)
+      {
+        mReportedPath = path;
+        Path = path;
+      }
+
+      // A report that confirms an edit changes no view value, so no setter has noticed it.
+      UpdateIsEdited();
+    }
+
+    /// <summary>
+    /// Compares the view values with the last reported ones. A folder without a data object has
+    /// nothing to be compared with and never counts as edited.
+    /// </summary>
+    void UpdateIsEdited()
+    {
+      if (DataObject == null)
+      {
+        IsEdited = false;
+        return;
+      }
+
+      // LockedSince reads back as local time, so the reported value is converted as well.
+      IsEdited = LockedSince != mReportedLockedSince?.ToLocalTime()
+        || LockedState != mReportedLockedState
+        || Name != mReportedName
+        || Path != mReportedPath;
     }
 
 		void SetLockedSince()
@@ -163,6 +249,17 @@
         return; // Add folder dialog window was canceled
 
       Path = path;
+    }
+
+    void RevertChanges()
+    {
+      if (DataObject == null)
+        return; // Nothing was ever reported, the values would only be wiped
+
+      LockedSince = mReportedLockedSince;
+      LockedState = mReportedLockedState;
+      Name = mReportedName;
+      Path = mReportedPath;
     }
 
     ISelectFolder FolderServices { get; set; }
@@ -218,6 +315,14 @@
     string mPath;
     private bool mCanBeChanged;
     IFolder mDataObject;
+    bool mIsEdited;
+
+    // What the data object reported at the last refresh. They start with the same defaults as the
+    // view values above, so the first refresh needs no special case.
+    DateTime? mReportedLockedSince;
+    LockedState_VM mReportedLockedState;
+    string mReportedName;
+    string mReportedPath;
 
     public event PropertyChangedEventHandler PropertyChanged;
   }
